A camera as the client receives it carries the names of its PTZ presets and a maximum preset length, but it offers no way to ask whether a proposed preset name fits. Every screen that saves a preset has to combine the two values itself, including the cases where the names are missing or the limit has not been filled in. Let client code ask the camera about a proposed name and learn whether it is fine, blank, too long or already taken, so that the user can be told which. What is sent over the wire must stay as it is.

CameraDto holds both facts that decide whether a preset name is usable: PtzPresetNames, which the constructor assigns, and PtzPresetMaxLength, a plain int with a public setter. The comment on the limit says outright that it is carried only as a value and that nothing checks preset names against it. So the data is there, but the question a client really has, whether the user may save a preset under this name, gets no answer from the type that owns the data.

The rule is small but easy to get subtly wrong. The file header says that members outside the constructor are filled afterwards, and an int that nobody has filled is 0. A caller who writes the obvious comparison of name length against PtzPresetMaxLength would then refuse every name on such a camera. PtzPresetNames is likewise assigned from the constructor argument without a check, so it can be null, and a direct lookup on it would throw. Both traps belong to this type, so this is the sensible place to handle them once.

I add a method, CheckPtzPresetName, that takes the proposed name and returns an enum, PtzPresetNameCheck, with the values Acceptable, Empty, TooLong and AlreadyInUse. A bool would be shorter, but it loses what the user interface needs. A blank name and an overlong name are mistakes to correct, whereas a name already in use may be exactly what the user wants when storing a new position over an old preset. With a distinct answer the caller can ask for confirmation in that case and refuse in the others.

The other route would be to enforce the rule in the PtzPresetNames setter. I decide against it. The names describe what the camera already has, and a DTO that rejects or trims them would break the loading of a camera whose existing names do not fit the limit. The setter also runs during deserialization, when the limit may not have arrived yet. A question the caller asks explicitly has neither problem, and it leaves assignment as permissive as it is today.

Take a camera with the names "Home" and "Gate" and a limit of 20. At present a caller receives the list and the number 20 and has to work out the rest. With the method, "Gate" gives AlreadyInUse, "Yard" gives Acceptable, and "Parking entrance north side", which is 27 characters, gives TooLong. If the limit is still 0, that long name gives Acceptable, because a limit that is not positive is read as no known limit. If the name list is null, "Gate" gives Acceptable too, since there is nothing to clash with.

Order matters when two answers apply. A name can be in the list and also exceed the limit, for instance if it was created by some other tool. I test the length before the list, so the answer is TooLong. That is the firmer objection: a caller may let the user confirm an overwrite, but confirmation does not make an overlong name fit. Blank comes first of all, which also means that a null name never reaches the Length access.

The name is judged exactly as it is passed in. Contains on a list of strings normally compares them exactly, so "gate" does not clash with "Gate", and "Gate " with a trailing space counts as another name. Whether cameras themselves ignore case probably varies by device, and nothing in this type says so; claiming a clash that the device does not see would be the worse error. Length is string.Length, so it counts UTF-16 units. A caller who trims input should do so before asking.

The check looks only at PtzPresetNames. The comment there already warns that this type does not keep the names in step with the preset record lists, so I extend it to say which of them the check uses. A caller who has only the record lists filled should not read Acceptable as proof that the name is free on the device.

The contract sent to clients does not move. The class is a DataContract whose serialized members are marked with DataMember, and neither the method nor the enum carries that attribute. ICameraFacade hands out CameraDto from GetAllCameraInfosInSystemAsync and GetCameraInfosAsync, and those callers keep receiving the same data. The constructor signature and its assignments are untouched too. The comment on PtzPresetMaxLength would become false, so it has to say that assignment is still unchecked while the new method honours the limit.

A test should pin each of the four answers, with a name exactly at the limit being Acceptable and one character more being TooLong. It should also cover a limit of 0, a null name list, a null and a whitespace-only name, a listed name that is over the limit, and a name that differs from a listed one only in case. A serialization round trip showing no new element would guard the contract.

@@ -3,7 +3,8 @@
  * user's privileges, PTZ preset names and recording states, with id and version held by the DBDto
  * base. The constructor sets the core members. The rest, such as PTZ presets, live view settings,
  * media profiles and speaker support, have public setters, are filled afterwards, and stay null or
- * false until then.
+ * false until then. CheckPtzPresetName tells whether a proposed preset name fits the names and the
+ * length limit held here; it only reads them and is not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,32 @@
 using WindowsClientApi.Video.Recording;
 
 namespace WindowsClientApi.Video.Cameras {
+
+    /// <summary>
+    /// The answers of <see cref="CameraDto.CheckPtzPresetName"/>. Not part of any data contract.
+    /// </summary>
+    public enum PtzPresetNameCheck {
+
+        /// <summary>
+        /// Nothing held by the camera speaks against the name.
+        /// </summary>
+        Acceptable,
+
+        /// <summary>
+        /// The name is null, empty or only white space.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The name has more characters than PtzPresetMaxLength allows.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// PtzPresetNames already holds the name; saving under it probably replaces that preset.
+        /// </summary>
+        AlreadyInUse
+    }
 
     [DataContract]
     public class CameraDto : DBDto {
@@ -41,6 +68,28 @@
             PtzPresetNames = ptzPresetNames;
             RecordingStates = recordingStates;
             Index = index;
+        }
+
+        /// <summary>
+        /// Checks a proposed PTZ preset name against PtzPresetMaxLength and PtzPresetNames. The
+        /// name is taken as given: it is not trimmed, and case matters. A name that is both too
+        /// long and already in use is reported as too long.
+        /// </summary>
+        public PtzPresetNameCheck CheckPtzPresetName(string presetName) {
+            if (string.IsNullOrWhiteSpace(presetName)) {
+                return PtzPresetNameCheck.Empty;
+            }
+
+            // The limit is 0 until it is filled in, which means unknown and not "no name fits".
+            if (PtzPresetMaxLength > 0 && presetName.Length > PtzPresetMaxLength) {
+                return PtzPresetNameCheck.TooLong;
+            }
+
+            if (PtzPresetNames != null && PtzPresetNames.Contains(presetName)) {
+                return PtzPresetNameCheck.AlreadyInUse;
+            }
+
+            return PtzPresetNameCheck.Acceptable;
         }
 
         [DataMember]
@@ -79,7 +128,7 @@
         /// <summary>
         /// The constructor sets PtzPresetNames, but no constructor sets the PtzPresets and
         /// DigitalPtzPresets lists below, so this type doesn't keep names and preset records in
-        /// step.
+        /// step. CheckPtzPresetName looks at these names only, not at the preset records.
         /// </summary>
         [DataMember]
         public IList<string> PtzPresetNames { get; set; }
@@ -95,7 +144,8 @@
         public IReadOnlyList<WindowsClientApi.VideoSourceHandling.Ptz.DigitalPtzPresetDto> DigitalPtzPresets { get; set; }
 
         /// <summary>
-        /// Carried only as a value; nothing here checks preset names against it.
+        /// The limit that CheckPtzPresetName applies to a proposed name; 0 or less means no known
+        /// limit. Names assigned to PtzPresetNames are not checked against it.
         /// </summary>
         [DataMember]
         public int PtzPresetMaxLength { get; set; }
